The order-list filter decides whether a row stays by its type through three nested blocks of negated flag checks, and the tests for drug types and for XiYi are each written out twice. It is hard to tell which flag governs which rows. Make the rule readable, with each type test stated once. The rows shown and their order must stay exactly as they are for every flag combination.

The loop in FilterPiShi looks up each row's type text and then passes it through three blocks, one per flag. Each block is entered only when its flag is off, and an inner condition then skips the row. With IsYaoPin off, types containing YaoPinLeiXing go. With IsCaiLiao off, a type equal to XiYi goes. With IsZhenLiao off, anything that is neither of those goes. The last block has to repeat both earlier type tests inside a negation, so the simple idea of one flag per kind of row is buried, and a change to either test has to be made twice.

I want the type tests computed once and the decision expressed as one condition. A small private method taking the type text suits this: the loop keeps its lookup, asks whether that type is shown, and adds the row if it is. I could merely merge each outer and inner condition in place, but that would leave the duplicated tests and the double negation in the last block. Classifying each row into exactly one kind with an if/else chain is tempting too, but it assumes that XiYi never contains YaoPinLeiXing. I have not checked those values, so I keep the three rules independent: a type matching both tests must still pass both flags, as it does now.

Take a row whose type equals XiYi and, say, does not contain YaoPinLeiXing, with IsZhenLiao off and the other two flags on. Today the first two blocks are not entered, and the third finds a match on XiYi, so the row is added. Under the new condition the first two parts hold because their flags are on, and the third holds because the row is XiYi, so it is added again. Now take a type matching neither test under the same flags. Today the third block skips it; in the new condition the third part has nothing true in it, so the result is false and the row is skipped as well.

One small difference lies in evaluation: the drug-type test now runs for every row that is checked, even when only IsCaiLiao is off, where today it is never reached. It is a plain substring test on text that ToString has just produced, so I expect no visible effect. The lookup itself stays in the loop, so an unknown type code behaves as it does today. Rows are still visited in sequence and added to the same new collection, which keeps their order.

The filter reruns from a property setter and after order data is loaded, and neither call needs to change. The comment explaining the IsZhenLiao case moves along with the rule and is reworded to cover all three flags. A test should run the flag combinations against three rows, one drug type, one XiYi and one other, and pin down which rows remain and in what order. With all three flags off, none should remain.

@@ -123,6 +123,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsYzTypeShown(string yzType)
+        {
+            // Each flag governs one kind of row: IsYaoPin the types containing YaoPinLeiXing,
+            // IsCaiLiao the XiYi type, and IsZhenLiao every other type. For example, with only
+            // IsYaoPin off, drug-type rows go and all others stay.
+            var isYaoPinRow = yzType.Contains(YzTypeUtils.YzType.YaoPinLeiXing);
+            var isXiYiRow = YzTypeUtils.YzType.XiYi.Equals(yzType);
+            return (IsYaoPin || !isYaoPinRow)
+                && (IsCaiLiao || !isXiYiRow)
+                && (IsZhenLiao || isYaoPinRow || isXiYiRow);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterPiShi()
         {
             if (YiZhuInfoDatas == null)
@@ -167,31 +180,10 @@
                 foreach (var oneYzRow in zyYzDatas)
                 {
                     var yzType = YiZhuItemTypeExt[oneYzRow.YzTypeCode].ToString();
-                    if (!IsYaoPin)
+                    if (IsYzTypeShown(yzType))
                     {
-                        if (yzType.Contains(YzTypeUtils.YzType.YaoPinLeiXing))
-                        { 
-                            continue;
-                        }
+                        yzRows.Add(oneYzRow);
                     }
-                    if (!IsCaiLiao)
-                    {
-                        if (YzTypeUtils.YzType.XiYi.Equals(yzType))
-                        {
-                            continue;
-                        }
-                    }
-                    if (!IsZhenLiao)
-                    {
-                        // With IsZhenLiao off, only XiYi rows and rows whose type contains
-                        // YaoPinLeiXing survive. For example, with only IsYaoPin off, drug-type
-                        // rows go and all others stay.
-                        if (!(YzTypeUtils.YzType.XiYi.Equals(yzType) || yzType.Contains(YzTypeUtils.YzType.YaoPinLeiXing)))
-                        {
-                            continue;
-                        }
-                    }
-                    yzRows.Add(oneYzRow);
                 }
                 zyYzDatas = yzRows;
             }
